The task list panel can only be built once and never follows changes to the player's tasks. Calling the build step a second time adds a second full set of rows and keeps counting from the old total, so the grid grows to twice the needed height. If the player's task array is replaced, for example when new tasks arrive, the panel keeps showing the old rows. Refreshing before the first build fails outright. The list should rebuild itself cleanly whenever it is missing or out of date, and rebuilding must replace the rows, not add to them.

CreatInit walks `playerScript.taskDate` and instantiates one `task` prefab per entry under the component's own object. It stores each row's TaskInfoSet in `taskInfoSet` and increments `all` for every row, then sizes the grid to `all * 150`. Nothing ever removes rows or resets `all`. The field comment admits this: the count is added to without being reset. SetTaskInfo then loops over `taskInfoSet` and calls `UpdateInfo` on each row, so it depends on CreatInit having run first. The header comment states that as a rule callers must follow.

The caller works around all of this. It only calls CreatInit when the grid has no children, then calls ShowBg and SetTaskInfo every time the panel opens. The list is therefore frozen at whatever `taskDate` held on the first open. If the player script later swaps in a new task array, the panel keeps the old rows and keeps calling UpdateInfo on rows set up with the old ids and names. If someone calls CreatInit a second time, the old rows stay in place and a second set is appended.

A concrete case shows the damage. With 12 tasks, the first CreatInit makes 12 rows, `all` becomes 12, and the grid is 920 by 1800. A second CreatInit with the same 12 tasks today leaves 24 children under the grid. `all` becomes 24, so the grid is 920 by 3600. `taskInfoSet` now holds only the newest 12, so the first 12 rows never refresh again. After the change, the second call first removes the 12 earlier rows and resets the count. It ends with 12 live rows, `all` at 12 and a grid of 920 by 1800 again.

I want the component to own its rows fully. Every build starts by tearing down what the previous build made, and SetTaskInfo decides for itself whether a build is needed. A private ClearRows destroys each row the last build recorded in `taskInfoSet`, drops the array and sets `all` back to zero. It only touches rows this component created. Anything else parented under the grid in the scene is left alone, which is the safer choice since I cannot be sure the grid holds nothing else.

Unity's Destroy is deferred to the end of the frame. That matters because SetTaskInfo may rebuild and lay out in the same frame. If a layout group on the grid still counted the dying rows, the new list would briefly sit below them. So I deactivate each old row before destroying it. Inactive children are probably ignored by any layout group, and the rows disappear at once visually.

To decide when a rebuild is needed, the obvious signal is the length of `taskDate` compared with `taskInfoSet`. That misses a replaced array of the same length whose entries differ. I remember which array the last build came from and compare by reference. I do not know the element type of `taskDate` here, so I keep that reference as a plain `object` and compare with ReferenceEquals. This works whatever the array type is and does not force a rebuild on every open. Content changes inside the same array are still handled the way they are today, through UpdateInfo on the existing rows. A null `taskInfoSet` also counts as needing a build, so calling SetTaskInfo before CreatInit now builds the list instead of failing on a null array.

The singleton lookup now happens in three places: Start, CreatInit and the rebuild check. I move it into one small EnsurePlayer helper rather than copying the null check a third time. CreatInit keeps its comment about Start possibly not having run yet, because that reason still holds.

The caller keeps compiling and behaves the same on the first open. The grid is empty, so it calls CreatInit, which records the current array. SetTaskInfo then finds nothing to rebuild and refreshes the rows exactly as before. On later opens the childCount guard skips CreatInit, and SetTaskInfo rebuilds only if `taskDate` was replaced. The guide handling in SetTaskInfo runs after the refresh as it does now. OnXinshou15 still fires at MainMenuToFuZhi, whether or not a rebuild happened first. CloseBg and ShowBg are untouched. The 920 width and 150-per-row height stay, and the 12-task example in the existing comment stays accurate.

Edge cases follow from the same logic. An empty `taskDate` builds zero rows and a zero-height grid, as it does today. If the player script sets `taskDate` to null after a build, the rebuild check sees a mismatch and CreatInit fails on `.Length`. That is the failure CreatInit has today, but SetTaskInfo now reaches it on later opens, where today it only refreshes the old rows. A row whose prefab lacks TaskInfoSet would already throw in SetInfo. ClearRows skips null entries anyway, so a partially filled array from such a failure does not make teardown throw too. Rebuilding from inside SetTaskInfo calls CreatInit, which calls ClearRows, so there is a single path for building and no second copy of the row setup.

The header comment and the `all` comment both describe the old contract and must be rewritten, since CreatInit may now be called repeatedly and no longer needs to precede SetTaskInfo. A test should pin down four things. Two consecutive CreatInit calls leave exactly `taskDate.Length` active rows and a grid height of `taskDate.Length * 150`. SetTaskInfo on a fresh component builds the rows. Assigning a new array to `taskDate` and calling SetTaskInfo replaces the rows with ones built from the new entries. Calling SetTaskInfo again with the same array instantiates nothing new.

@@ -2,8 +2,9 @@
  * Builds one task row per entry of PlayerScript.taskDate under this object, keeps each row's
  * TaskInfoSet, and refreshes them on request. It also shows or hides a background panel. While the
  * guide is at certain steps, it moves PlayerScript.xinshou_key to the next step and tells the
- * XinShouEvent. CreatInit must run before SetTaskInfo, because SetTaskInfo walks the array that
- * CreatInit fills.
+ * XinShouEvent. CreatInit may be called again at any time; it removes the rows of the previous
+ * build before making new ones. SetTaskInfo builds the rows itself when none exist yet or when
+ * PlayerScript.taskDate has been replaced since the last build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,18 @@
     private PlayerScript playerScript;
     public XinShouEvent xinshou;
     /// <summary>
-    /// Running count of rows created, used to size the grid; CreatInit adds to it without resetting
-    /// it.
+    /// Number of rows in the current list, used to size the grid; every build resets it to zero
+    /// before counting.
     /// </summary>
     private int all = 0;
+    /// <summary>
+    /// The taskDate array the current rows were built from, compared by reference to spot a
+    /// replaced task list.
+    /// </summary>
+    private object builtFrom;
     // Use this for initialization
     void Start () {
-        playerScript = PlayerScript.GetInstance();
+        EnsurePlayer();
     }
 	
     //创建任务物体
@@ -31,10 +37,11 @@
     {
         // Start may not have run yet when CreatInit is called, so the singleton is fetched here as
         // well.
-        if (playerScript == null)
-        {
-            playerScript = PlayerScript.GetInstance();
-        }
+        EnsurePlayer();
+        // Rows from an earlier build are removed first, so calling CreatInit again replaces the
+        // list instead of appending a second copy of it.
+        ClearRows();
+        builtFrom = playerScript.taskDate;
         taskInfoSet = new TaskInfoSet[playerScript.taskDate.Length];
         for (int i = 0;i< playerScript.taskDate.Length; i++)
         {
@@ -50,9 +57,51 @@
         grid.GetComponent<RectTransform>().sizeDelta = new Vector2(920, all * 150);
     }
 
+    // Destroys the rows made by the last build and forgets them, so the next build starts from an
+    // empty list and a zero row count. Rows are hidden first because Destroy only takes effect at
+    // the end of the frame.
+    private void ClearRows()
+    {
+        if (taskInfoSet != null)
+        {
+            for (int i = 0; i < taskInfoSet.Length; i++)
+            {
+                if (taskInfoSet[i] != null)
+                {
+                    taskInfoSet[i].gameObject.SetActive(false);
+                    Destroy(taskInfoSet[i].gameObject);
+                }
+            }
+        }
+        taskInfoSet = null;
+        builtFrom = null;
+        all = 0;
+    }
+
+    private void EnsurePlayer()
+    {
+        if (playerScript == null)
+        {
+            playerScript = PlayerScript.GetInstance();
+        }
+    }
+
+    // True when no rows exist yet or the player's task array was replaced after the last build.
+    private bool NeedsRebuild()
+    {
+        EnsurePlayer();
+        return taskInfoSet == null || !ReferenceEquals(builtFrom, playerScript.taskDate);
+    }
+
     //更新任务情况
     public void SetTaskInfo()
     {
+        // The rows are built here when CreatInit has not run yet or the task array was swapped
+        // out, so the refresh always walks rows that match playerScript.taskDate.
+        if (NeedsRebuild())
+        {
+            CreatInit();
+        }
         for(int i = 0; i < taskInfoSet.Length; i++)
         {
             taskInfoSet[i].UpdateInfo();
